The utility copy test only copies a file inside a sub folder, and never checks that a refused copy leaves existing targets alone. Cover a file directly in the source folder too, and check every target's content after each stage, so lost or half-overwritten files are noticed.

The test builds a source folder whose only file is sub/f.txt, copies the folder and that single file, and reads results at two moments. After the first copies it reads just the folder's copy, expecting "1"; after the overwriting copies it reads both targets joined, expecting "22". Between those it only asserts that copying with overwrite false throws IOException.

That leaves two gaps. A folder copy that recursed into sub folders but skipped files lying directly in the source would pass, because there is no such file. A refused copy that damaged its target before throwing would pass as well: the copies with overwrite true follow at once and put "2" in both places, hiding whatever the refusal did. The content of g.txt after its first copy is also never looked at.

I put a second file, t.txt, directly in the source and read all three targets through one small local function, so each stage is one comparison. Giving t.txt its own contents, "a" and then "b", means a mixed-up file shows as well as a missing one. A separate test for refusals would have to repeat the same folder setup and cleanup, so extending this one is cheaper. The order of the copy calls and both IOException checks stay as they are.

With correct copies the three targets read "1a1" after the first stage, still "1a1" after the refusals even though the sources now hold "2" and "b", and "2b2" after overwriting. If the refused copies wrote the new content before throwing, today's final check still sees "22" and passes, while the check after the refusals would see "2b2" instead of "1a1" and fail. If t.txt were skipped, reading its copy would throw FileNotFoundException at the first stage. I leave out the case where only some targets exist, since what a refused folder copy should do with the remaining files is not settled here. The new files sit under the same temporary root, so the existing recursive delete should cover them.

@@ -344,23 +344,32 @@
 			var original = Path.Combine(source, "sub", "f.txt");
 			var copy = Path.Combine(root, "copy", "sub", "f.txt");
 			var file = Path.Combine(root, "g.txt");
+			// A file directly in source, beside the one in its sub folder.
+			var top = Path.Combine(source, "t.txt");
+			var topCopy = Path.Combine(root, "copy", "t.txt");
+			// The contents of all three targets, in the order sub folder file, top file, single file.
+			Func<string> targets = () => File.ReadAllText(copy) + File.ReadAllText(topCopy) + File.ReadAllText(file);
 			try
 			{
 				File.WriteAllText(original, "1");
+				File.WriteAllText(top, "a");
 				// With no target files yet, these copies succeed even without overwrite.
 				utility.CopyDirectoryThreadSafe(source, Path.Combine(root, "copy"), false);
 				utility.CopyFileThreadSafe(original, file, false);
-				Assert.Equal("1", File.ReadAllText(copy));
+				Assert.Equal("1a1", targets());
 				File.WriteAllText(original, "2");
+				File.WriteAllText(top, "b");
 				// With overwrite false, copying over existing targets throws IOException, for
 				// folders and files alike.
 				Assert.Throws<IOException>(() => utility.CopyDirectoryThreadSafe(source, Path.Combine(root, "copy"), false));
 				Assert.Throws<IOException>(() => utility.CopyFileThreadSafe(original, file, false));
+				// The refused copies left every target with its old content.
+				Assert.Equal("1a1", targets());
 				utility.CopyDirectoryThreadSafe(source, Path.Combine(root, "copy"), true);
 				utility.CopyFileThreadSafe(original, file, true);
 
-				// Both targets now hold the new content "2".
-				Assert.Equal("22", File.ReadAllText(copy) + File.ReadAllText(file));
+				// All targets now hold the new contents, "2" and "b".
+				Assert.Equal("2b2", targets());
 			}
 			finally
 			{
